BendingData stores the moment coefficient for beams (alfa_k, with M = alfa_k · p · l²) and separate coefficients and spans for slabs (alfa_kx, alfa_ky, lx, ly). However, it never turns any of them into a moment. Every caller has to repeat the formula. Each caller also has to pick the right coefficient and span for the structure type in Rodzaj.

It should be possible to ask the bending data for the span moment under a given load. For beams and cantilevers this uses l. For slabs it is given per direction, and there should also be one governing design value. The existing fields and defaults stay unchanged.

At present BendingData is a plain bag of fields. The doc comment on alfa_k states the relationship it stands for, M = alfa_k * p * l^2, and even works an example: with p = 10 and the default l = 5.5 the moment is 0.10417 * 10 * 30.25, about 31.5. Nothing in the class evaluates that expression. The slab fields are declared together as alfa_g, alfa_kx, alfa_ky beside lx and ly. Nothing says which coefficient pairs with which span, and no code combines them either.

So every place that needs a bending moment has to rebuild the formula by hand. It also has to branch on Rodzaj to decide whether l with alfa_k applies, or lx and ly with alfa_kx and alfa_ky. That is the kind of knowledge the data class should own. A caller that squares the wrong span, or uses alfa_k for a slab, gets a plausible-looking but wrong number with no sign of trouble.

I want four small, read-only methods on BendingData. Moment(p) returns alfa_k * p * l * l. MomentX(p) and MomentY(p) return alfa_kx * p * lx * lx and alfa_ky * p * ly * ly. DesignMoment(p) picks according to Rodzaj. For konstrukcja.przekrycia it returns whichever directional moment is larger in magnitude. For belki and wsporniki it returns Moment(p). None of them writes any field, so existing users of BendingData are untouched: the defaults l = 5.5, alfa_k = 0.10417, bStiffmethod and the rest stay as they are.

I considered two alternatives. One is a single method taking a flag for the direction. The other is to fold the choice into a property that reads Rodzaj implicitly. Separate MomentX and MomentY read better at the call site, because slab design usually needs both directions, not only the governing one, for reinforcement in each direction. DesignMoment then gives a one-call answer for code that only wants the controlling value.

For the slab comparison I compare absolute values but return the signed moment. If a coefficient is negative, for a hogging moment, a plain maximum would pick the smaller magnitude, which would be wrong. I call System.Math explicitly, since the file has no using directives and I would rather not add one for two calls. When the two magnitudes are equal I return MomentX. That is arbitrary but deterministic.

Cantilevers (wsporniki) use the same Moment(p) as beams. The class has only alfa_k and l for them, and the coefficient the user sets already encodes the support condition. I do not try to guess a cantilever-specific coefficient. I leave alfa_g alone because nothing in the class says how it enters a moment, and inventing a role for it would be guesswork.

The doc comments need updating so they stay true and useful. The alfa_k summary should mention that Moment(p) applies it. The lx, ly line comment should say which coefficient each span pairs with. I split alfa_kx and alfa_ky onto their own declaration with a summary naming the methods that use them, while alfa_g keeps its own declaration. That split does not change the public fields, their types or their defaults, so any code reading or writing them still compiles. Units follow the existing conventions in the file. A line load in kN/m gives kNm for beams, and an area load in kN/m² gives kNm/m for slabs.

Two worked examples show the behaviour. For a default BendingData and p = 10, Moment(10) is 0.10417 * 10 * 5.5 * 5.5 = 31.511..., which matches the existing comment's 31.5. DesignMoment(10) returns the same value because Rodzaj defaults to belki. Today the only way to get that figure is to write the expression out.

For a slab, set Rodzaj = przekrycia, lx = 4, ly = 6, alfa_kx = 0.05, alfa_ky = 0.02 and p = 8. MomentX gives 0.05 * 8 * 16 = 6.4 and MomentY gives 0.02 * 8 * 36 = 5.76, so DesignMoment returns 6.4. With alfa_kx = -0.05 instead, MomentX becomes -6.4. DesignMoment still returns -6.4, because its magnitude exceeds 5.76. There is one edge worth noting: lx and ly have no initialisers, so on a fresh object both slab moments are 0 until the spans are set, and DesignMoment for a slab then returns 0.

Tests should pin down the following. Moment(10) on a default object equals 0.10417 * 10 * 30.25 to ten places. MomentX and MomentY use the matching span and coefficient, which the asymmetric values above would catch if they were swapped. DesignMoment follows Rodzaj, returning Moment(p) for belki and wsporniki and the larger-magnitude directional value for przekrycia. A negative-coefficient case should show that the sign is preserved. No existing test changes, since StiffElement and CForces are left exactly as they are.

@@ -5,17 +5,63 @@
     public class BendingData
     {
         public double l = 5.5; // calculation length of beam
-        public double lx, ly; // same lengths used for slabs
+        public double lx, ly; // slab spans: lx pairs with alfa_kx, ly with alfa_ky
         /// <summary>
         /// Default 0.10417 is about 5/48, so with p=10 and l=5.5 the moment is 0.10417*10*30.25 =
-        /// 31.5.
+        /// 31.5. Moment(p) evaluates this for the current l.
         /// </summary>
         public double alfa_k = 0.10417; // coefficient for M = alfa_k * p * l^2
-        public double alfa_g, alfa_kx, alfa_ky;
+        public double alfa_g;
+        /// <summary>
+        /// Slab coefficients: MomentX uses alfa_kx with lx, MomentY uses alfa_ky with ly.
+        /// </summary>
+        public double alfa_kx, alfa_ky;
         public bool bStiffmethod = true;
         public konstrukcja Rodzaj = konstrukcja.belki;
         public bool bPermDefl = false, bCalcUG = false, bIterUG = false;
         public double permDefl; // permissible deflection
+
+        /// <summary>
+        /// Span moment for load p: alfa_k * p * l^2. With the defaults and p=10 this is about 31.5.
+        /// </summary>
+        public double Moment(double p)
+        {
+            return alfa_k * p * l * l;
+        }
+
+        /// <summary>
+        /// Slab moment in the x direction: alfa_kx * p * lx^2.
+        /// </summary>
+        public double MomentX(double p)
+        {
+            return alfa_kx * p * lx * lx;
+        }
+
+        /// <summary>
+        /// Slab moment in the y direction: alfa_ky * p * ly^2.
+        /// </summary>
+        public double MomentY(double p)
+        {
+            return alfa_ky * p * ly * ly;
+        }
+
+        /// <summary>
+        /// Governing moment for the structure type in Rodzaj. For slabs the directional moment
+        /// with the larger magnitude is returned with its sign (x wins a tie); beams and
+        /// cantilevers use Moment(p).
+        /// </summary>
+        public double DesignMoment(double p)
+        {
+            if (Rodzaj == konstrukcja.przekrycia)
+            {
+                double mx = MomentX(p);
+                double my = MomentY(p);
+                if (System.Math.Abs(my) > System.Math.Abs(mx))
+                    return my;
+                return mx;
+            }
+            return Moment(p);
+        }
 
     }
 
